Every error or info entry sent to the remote logging service holds the calling thread until that service answers, with no upper bound set here. When the service is slow or hangs, the agent's own work stalls behind its log entries. A host should be able to cap that wait, with an overdue entry reported as not logged. Unless a cap is set, logging must behave as it does today.

Both LogException and LogInfo post their entry with Communication.CallAsync and read .Result straight away. That read has no bound of its own, so the caller is released only when the task finishes. CallAsync turns its own errors into default(bool), which covers a post that fails, but a service that accepts the request and then sits on it is a different case: nothing in these methods ever gives up. The callers include workflow code, such as the handlers for aborted and idle workflow events, so a stuck logging service can hold up work that has nothing to do with logging.

I want one setting that both methods obey, so I add LogTimeoutMilliseconds and route both tasks through a small private helper, WaitForLogReply. An extra parameter on each method would be the obvious alternative, but the wait is a property of the host and its service, not of a single message, and every call site would have to repeat it. Dropping the wait altogether is also tempting, yet both methods return the service's answer as a bool, and that result would lose its meaning. An int in milliseconds maps directly onto Task.Wait(int), where -1 already means no limit.

With the default of -1, Wait blocks until the task is done and the helper then returns reply.Result, so a reply of true after 8 seconds still gives true after 8 seconds, as it does under the present lines. With the setting at 2000 and the same reply, the present code holds the caller for 8 seconds, while the new code returns false after about 2 seconds and writes a line to the console. A faulted task still surfaces as an AggregateException, because Wait and Result wrap errors the same way.

False therefore gains a third meaning, and the comment in LogException as well as the file's header have to say so. An overdue post is not cancelled, so the entry may still reach the service later. I report the timeout on the console only, since sending it to the same slow service would start another wait. The limit covers waiting on the returned task; anything CallAsync does before handing that task back is not counted. CallAsync also logs through LogException itself, so a failing post probably involves a nested wait with its own limit, which still has to be checked. Zero is legal and means not waiting for an unfinished post. Values below -1 are refused in the setter, because otherwise Wait would throw later, in the middle of somebody's error handling.

A test should pin down that the default is -1, that setting -2 throws ArgumentOutOfRangeException and leaves the earlier value in place, and that a reply arriving within the limit is passed through whether it is true or false. Against a stub endpoint that never answers, both methods should return false soon after a short limit. Since the setting is static, each test has to restore it.

@@ -3,7 +3,8 @@
  * service. The static constructor fills the install folder, platform id and calling assembly name
  * once, before any member is first used. LogException and LogInfo each print to the console, wrap
  * the message in a LoggingDetailsVM and post it through Communication.CallAsync, blocking until
- * the reply arrives, so a failed post yields false rather than an exception.
+ * the reply arrives or LogTimeoutMilliseconds runs out, so a failed or overdue post yields false
+ * rather than an exception.
  */
 using System;
 using System.Net.Http;
@@ -58,9 +59,9 @@
                 Message = message,
                 UserName = Environment.UserName
             };
-            // Waits on .Result; CallAsync catches its own errors and returns default(bool), so
-            // false means either the service said no or the post failed.
-            bool res = Communication.CallAsync<bool>("/api/Logging/LogException", MethodEnum.POST, exVM).Result;
+            // CallAsync catches its own errors and returns default(bool), so false means the
+            // service said no, the post failed or the reply took longer than the limit.
+            bool res = WaitForLogReply(Communication.CallAsync<bool>("/api/Logging/LogException", MethodEnum.POST, exVM));
 
             return res;
         }
@@ -77,9 +78,39 @@
                 Message = message,
                 Exception = (ex !=null) ? new SerializableException(ex) : null 
             };
-            bool res = Communication.CallAsync<bool>("/api/Logging/LogInfo", MethodEnum.POST, exVM).Result;
+            bool res = WaitForLogReply(Communication.CallAsync<bool>("/api/Logging/LogInfo", MethodEnum.POST, exVM));
 
             return res;
+        }
+
+        private static int logTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest wait for a reply from the remote logging service, in milliseconds.
+        /// The default, -1, waits until the reply arrives; 0 does not wait at all.
+        /// </summary>
+        public static int LogTimeoutMilliseconds
+        {
+            get { return logTimeoutMilliseconds; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Use -1 for no limit, or 0 and above.");
+                logTimeoutMilliseconds = value;
+            }
+        }
+
+        private static bool WaitForLogReply(System.Threading.Tasks.Task<bool> reply)
+        {
+            int limit = logTimeoutMilliseconds;
+            if (!reply.Wait(limit))
+            {
+                //console only, another post would wait on the same slow service
+                Console.WriteLine("No reply from the logging service within " + limit + " ms");
+                return false;
+            }
+
+            return reply.Result;
         }
 
         public class LoggingDetailsVM
